Stepping through notices is unreliable and works only through the two buttons. The previous and next targets depend on the order the service returns, so a nearer notice can be skipped. If the requested notice does not come back, the old one stays on screen while the buttons already point elsewhere. Stepping should always go to the closest id on either side and also work with Alt+Left and Alt+Right. Each button should tell in a tooltip where it leads, and a missing notice should be announced. The buttons should stay usable, and keep the focus, while the next notice is fetched.

InitPage asks FindPreAndNextInfo for a list around one id and draws three things from it: the notice to show, a lower-id entry for btnPre and a higher-id entry for btnNext. The neighbour choice is the weak part. It filters by id and then takes pre[0] and next[0], so the answer is whichever matching entry the service happens to list first. Nothing in the method sorts the list, and the comment above it openly says that service order decides.

That is harmless when the list holds exactly one entry on each side, as in the comment's example of 4, 5, 6. It goes wrong as soon as there are more. With ids 3, 4, 5, 7 around id 5, the present code puts 3 into btnPre.Tag and 7 into btnNext.Tag, so a step back jumps over 4. With ids 8, 7, 5, 4 it puts 8 into btnNext.Tag and jumps over 7. The user has no hint that a notice was passed over.

The service probably returns only a few entries, and perhaps only one per side in practice, but that still has to be checked. I do not want the form to rest on it either way. Sorting the lower ids descending and the higher ids ascending, then taking the first of each, gives 4 and 7 for the first list and 4 and 7 again for the second. For 4, 5, 6 it still gives 4 and 6, so the simple case does not move.

The second problem sits in the handling of the current notice. The page is filled only if an entry with the requested id comes back, and there is no other branch. Suppose notice 4 is on screen, btnNext leads to 5, and 5 has meanwhile disappeared, so the service answers with 4 and 6. Today the title, author line and content of 4 stay, while btnNext.Tag quietly becomes 6. The click looks as if it did nothing, and btnPre now leads to the very notice being displayed.

I considered stepping over the missing id automatically until something turns up. That means several service calls for one click, a rule for when to give up, and separate treatment of the first page, which has no direction. Stating on the page that the notice cannot be found is simpler and covers both situations. The title says so, the other two fields are emptied, and the buttons still take their neighbours from the same answer, so in the example the user can go on to 6 or back to 4.

If the answer is completely empty, both buttons end up disabled beneath that text. They are disabled in that case today as well, only with the old notice left above them. Closing the dialog is then the sensible way out, and I see no reason to invent a further fallback.

The keyboard is the third gap. I choose Alt+Left and Alt+Right because they are the familiar back and forward keys, whereas bare arrows and the page keys are needed for moving inside rtxtContent. Overriding ProcessCmdKey lets the form see the combination whichever child control has the focus, without touching any designer settings such as KeyPreview. Every other key goes on to the base implementation, so whatever the base form does with keys is preserved.

Both ways of stepping should obey one rule, so the click handlers and the keys go through the same small method, which takes the button, checks that it is enabled and reads the id from its Tag. The check matters for the keys: a disabled button cannot be clicked, but a shortcut still arrives. At the last notice Alt+Right is therefore consumed and has no effect. The Tag stays the place where the target lives, as the handlers already use it, so a pair of new fields would only duplicate that state.

InitPage also disables both buttons before it calls the service. The purpose is sound, since a stale Tag must not be clickable when no neighbour comes back. But Windows Forms moves the focus away from a control that is disabled while it has it, so someone pressing space on btnNext loses their place at each step, even when a further notice exists. I prefer to set Tag, enabled state and tooltip together once the answer is known. A null neighbour then clears the Tag and disables the button, which gives the same protection without the flicker.

One consequence deserves stating. If the service call throws, today both buttons are left disabled. Afterwards they keep the state and targets of the page still on screen, so the user can try again. That is consistent, because nothing on the form has changed at that point; the call still comes before any control is written, and the exception itself travels on as before.

The tooltip carries the neighbour's title and the key combination, which makes the shortcut discoverable without needing another label on the form. ButtonX has its own Tooltip property, so no extra component is required. When there is no neighbour the text is emptied, because an old title on a dead button would mislead. A notice without a title simply shows the keys. The comment at the top of the class also has to follow, since it speaks of one lower and one higher entry and of clicks alone.

The notice list opens this form with new FrmNoticeView(notice).ShowDialog(), and that needs no change. A test with a substituted service should pin the targets for 3, 4, 5, 7 and for the descending list, the text and cleared fields when the requested id is absent, and the disabled state with an empty Tag at either end. It should also check that the shortcut makes no service call when its button is disabled, and that btnNext keeps the focus across a step that still has a successor.

@@ -2,9 +2,9 @@
  * Shows one notice's title, author line, creation time and content, and lets the user step to
  * neighbouring notices. Both the form's Load and the previous and next buttons call InitPage with
  * a notice id. InitPage asks the notice service for a list around that id and shows the entry
- * whose Id matches. It also stores one lower-id entry in the Tag of the previous button and one
- * higher-id entry in the Tag of the next button, and their clicks feed those ids back into
- * InitPage.
+ * whose Id matches, or a text saying that it was not found. It also stores the closest lower-id
+ * entry in the Tag of the previous button and the closest higher-id entry in the Tag of the next
+ * button; a click, or Alt+Left and Alt+Right, feeds that entry's id back into InitPage.
  */
 using System;
 using System.Linq;
@@ -46,16 +46,39 @@
 
         private void btnPre_Click(object sender, EventArgs e)
         {
-            var b = (ButtonX)sender;
-            var notices = (Notices)b.Tag;
-            InitPage(notices.Id);
+            StepTo(btnPre);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            var b = (ButtonX)sender;
-            var notices = (Notices)b.Tag;
-            InitPage(notices.Id);
+            StepTo(btnNext);
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right step like the two buttons, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                StepTo(btnPre);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                StepTo(btnNext);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepTo(ButtonX button)
+        {
+            // A shortcut arrives even when the button is disabled and has no neighbour in its Tag.
+            if (button.Enabled)
+            {
+                InitPage(((Notices)button.Tag).Id);
+            }
         }
 
 
@@ -66,40 +89,25 @@
 
         private void InitPage(int noticeId)
         {
-            // Both buttons start disabled so that a button whose Tag still holds an entry from the
-            // last page cannot be clicked when no such neighbour comes back this time.
-            btnPre.Enabled = false;
-            btnNext.Enabled = false;
-
             var pageList = ServiceManager.NoticesService.FindPreAndNextInfo(new Notices { Id = noticeId, VirtualCurrentUserId = this.CurrentUser.Userid });
 
-            // The entry taken is the first lower-id item in the order the service returns; for
-            // example, list ids 4, 5, 6 around id 5 give a previous of 4 and a next of 6.
-            var pre = pageList.Where(m => m.Id < noticeId).ToList();
-            if (pre.Count > 0)
+            var current = pageList.FirstOrDefault(m => m.Id == noticeId);
+            if (current != null)
             {
-                btnPre.Enabled = true;
-                btnPre.Tag = pre[0];
+                BindPage(current);
+            }
+            else
+            {
+                // The last notice must not stay on screen while the buttons point around this id.
+                lbTitle.Text = "找不到该公告，可能已被删除";
+                lbDescript.Text = string.Empty;
+                rtxtContent.Text = string.Empty;
             }
 
-
-
-            var current = pageList.Where(m => m.Id == noticeId).ToList();
-            if (current.Count > 0)
-            {
-                BindPage(current[0]);
-
-            }
-
-
-
-
-            var next = pageList.Where(m => m.Id > noticeId).ToList();
-            if (next.Count > 0)
-            {
-                btnNext.Enabled = true;
-                btnNext.Tag = next[0];
-            }
+            // The closest id on each side is taken, whatever order the service returns; for
+            // example, list ids 3, 4, 5, 7 around id 5 give a previous of 4 and a next of 7.
+            SetNeighbour(btnPre, pageList.Where(m => m.Id < noticeId).OrderByDescending(m => m.Id).FirstOrDefault(), "Alt+←");
+            SetNeighbour(btnNext, pageList.Where(m => m.Id > noticeId).OrderBy(m => m.Id).FirstOrDefault(), "Alt+→");
 
         }
 
@@ -112,6 +120,16 @@
 
         }
 
+        /// <summary>
+        /// Points a button at the notice it leads to; without one the button is disabled.
+        /// </summary>
+        private void SetNeighbour(ButtonX button, Notices neighbour, string keyText)
+        {
+            button.Tag = neighbour;
+            button.Enabled = neighbour != null;
+            button.Tooltip = neighbour == null ? string.Empty : neighbour.Title + "（" + keyText + "）";
+        }
+
 
 
 
